The rank logic in CampaignResult is longer than what it expresses. The scale from average mission rank to letter is spread over a ladder of six comparisons plus a fallback, so nobody can read the scale at a glance, and changing one grade means checking the order of all the others. The averaging and the assignment of Rank carry similar ceremony. Simplify this so the scale can be read and adjusted in one place. Every campaign must keep exactly the rank it gets today, including for missing, empty, very high and negative mission ranks, and the public members must stay as they are.

The rank of a finished campaign is worked out in three small steps: the constructor checks whether MissionRanks is null, CalculateRank takes an integer average, and ConvertRankToLetter turns that number into a letter. Each step is correct, so this is not a bug hunt. The trouble is that the one piece of real information, the rank scale, is buried in control flow. ConvertRankToLetter has six if statements running from 7 down to 2, and then a final return of "E". To know what a 4 gives, a reader has to walk the ladder, and the comment above it has to explain that the order of the checks matters.

Every threshold in that ladder is a consecutive integer, and the input is already an int. The comparisons are therefore a lookup written out by hand: 2 is "D", 3 is "C", 4 is "B", 5 is "A", 6 is "S". Only the two ends are ranges, with everything from 7 upwards giving "S+" and everything below 2 giving "E". An array indexed by rank says the same thing in one line, as long as the index is held inside the array. I want RankLetters to hold "E", "E", "D", "C", "B", "A", "S", "S+", with "E" twice because 0 and 1 share it.

I considered a switch expression, but relational patterns need a fairly recent language version, and I would have to check which one the project builds with. A plain switch with cases would be about as long as the ladder. A dictionary would still need separate handling for both ends and brings nothing over an array when the keys are 0 to 7. For the bounds I prefer Math.Max and Math.Min to Math.Clamp, since Clamp is missing from older target frameworks and the nested pair works everywhere. That needs the System namespace, which the file does not import yet.

The averaging loop is the second bit of ceremony. It caches the count, indexes through the list and adds each element, though the index serves no other purpose. A foreach over missionRanks is enough, with Count read directly for the empty check and the division. LINQ's Sum looks tempting, but it throws on integer overflow, whereas the present addition wraps under the default unchecked setting. Such totals are absurd for mission ranks, yet a tidy-up should not introduce a new exception, so I keep the explicit addition. Average is worse still, because it returns a double and the truncation would have to be put back by hand.

In the constructor, Rank is assigned in two branches of an if/else. A single conditional expression makes it plain that Rank always receives exactly one value and that null is the only special case. The existing comment there, about null giving an empty string and an empty list giving "E", remains accurate and still belongs beside that decision. I do not want to push the null case down into CalculateRank, because that method returns a number and has no number that means "no rank". Since neither helper touches instance state, both can also be static, which makes it clear that the letter depends only on the list.

Two examples show that the result holds. For mission ranks 6 and 7 the sum is 13 and 13 / 2 is 6. Today the check for 7 fails, the check for 6 succeeds and the letter is "S"; with the array, index 6 is also "S". For a single mission rank of 9 the average is 9, which today passes the first check and gives "S+". With the array, 9 is lowered to the last index, 7, and that entry is "S+" as well.

The low end deserves the same care, because it is where a bare array lookup would break. An average of -3 falls through every comparison today and gives "E"; in the new form it is raised to 0, whose entry is "E". An average of 1 hits the second "E". An empty list still averages to 0 through the early return, so there is no division by zero and the letter is again "E". Null never reaches either helper and still yields string.Empty.

Nothing outside this class has to move. CampaignService builds the result in FinishCampaign with the same seven arguments, and the constructor signature is untouched, as is the Rank property. The helpers are private, so making them static cannot affect any caller. The comment about check order no longer describes anything once the ladder is gone, so it gives way to one about how out-of-range ranks are held to the ends of the scale.

A test should pin the whole scale through the public constructor: one mission rank for each value from 0 to 7 with its expected letter, then one value above 7 and one negative. Beyond that, the pair 6 and 7 fixes the truncation, and a null list and an empty list should be asserted separately because they give different results. Those cases would pass against both forms, which is exactly the guarantee I want from this simplification.

@@ -3,12 +3,16 @@
  * boss code and the cards unsealed. The score is copied from the campaign statistic, and the rank
  * letter comes from the integer average of the per-mission ranks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Orx.Core.Domain
 {
     public class CampaignResult
     {
+        // Rank letters indexed by the average mission rank. Ranks 0 and 1 share "E".
+        private static readonly string[] RankLetters = { "E", "E", "D", "C", "B", "A", "S", "S+" };
+
         public bool IsWin { get; }
 
         public string CampaignResultBossCode { get; }
@@ -42,45 +46,31 @@
 
             // Null mission ranks give an empty rank string, while an empty list averages to 0 and
             // gives "E".
-            if (campaignStatistic.MissionRanks == null)
-                Rank = string.Empty;
-            else
-                Rank = ConvertRankToLetter(CalculateRank(campaignStatistic.MissionRanks));
+            Rank = campaignStatistic.MissionRanks == null
+                ? string.Empty
+                : ConvertRankToLetter(CalculateRank(campaignStatistic.MissionRanks));
         }
 
-        private int CalculateRank(List<int> missionRanks)
+        private static int CalculateRank(List<int> missionRanks)
         {
-            int count = missionRanks.Count;
-            if (count == 0)
+            if (missionRanks.Count == 0)
                 return 0;
-            
+
             int sum = 0;
-            for (int i = 0; i < count; i++)
-                sum += missionRanks[i];
+            foreach (int missionRank in missionRanks)
+                sum += missionRank;
 
             // Integer division truncates the average; for ranks 6 and 7 the sum is 13, and 13 / 2
             // gives 6, which is "S".
-            return sum / count;
+            return sum / missionRanks.Count;
         }
 
-        private string ConvertRankToLetter(int rank)
+        private static string ConvertRankToLetter(int rank)
         {
-            // Thresholds are checked from highest to lowest, so 7 or more gives "S+" and anything
-            // below 2, including negatives, gives "E".
-            if (rank >= 7)
-                return "S+";
-            if (rank >= 6)
-                return "S";
-            if (rank >= 5)
-                return "A";
-            if (rank >= 4)
-                return "B";
-            if (rank >= 3)
-                return "C";
-            if (rank >= 2)
-                return "D";
-            
-            return "E";
+            // Ranks outside the table are held to its ends, so 7 or more gives "S+" and negatives
+            // give "E".
+            int index = Math.Min(Math.Max(rank, 0), RankLetters.Length - 1);
+            return RankLetters[index];
         }
     }
 }
